A script can fill a `FacetShellOptions` with settings that contradict each other and gets no hint of it. Examples are a custom infill type with no `CustomPattern`, an infill as thick as its own increment, a negative `FilletRadius`, or an `InfillType` value that silently becomes `None`. Give script authors a public `FindProblems` method on the options that returns a readable message for every such problem, naming the property concerned, and an empty list when there is none. It must be purely advisory: setters, starting values and the infill type conversions keep behaving as they do today.

`FacetShellOptions` is a plain bag of settings. Its own class summary says that every property has a public setter and that nothing checks one value against another. The summary on `CustomPattern` repeats the point: the class neither validates it nor relates it to `InfillType`. A script author who makes a mistake therefore learns nothing from this object.

The declared ranges do not close the gap. The attribute on `InfillThickness` runs from `double.MinValue` to `double.MaxValue`, and the comments on `Thickness` and `InfillIncrement` describe the same unbounded range. Only `FilletRadius` declares a minimum of 0, and its setter is still a bare `set`, so a negative radius is stored without complaint. An attribute also describes a single property, so it cannot express that a custom infill type needs a pattern.

The quietest failure sits in `GetInternalInfillType`. A value without a case, such as an integer cast to the enum, reaches the default branch and becomes `None`. The script asks for some infill, the conversion hands on none, and nothing records the difference. I want that to be reportable without changing what the conversion returns.

The obvious alternative is to throw from the setters. I reject it for two reasons. Scripts that assign odd values today would start failing, and the order of assignments would begin to matter: a script that sets `InfillType` to `Custom` on one line and `CustomPattern` on the next would throw on the first line although its final state is fine. Relations between properties only make sense once all of them are set.

Throwing from a separate validation method is the next option, but an exception reports one problem at a time and forces a try block on scripts that only want to print a hint. A method that returns all messages at once suits an advisory check better. I make it a method and not a property because the properties here carry scripting attributes, and something probably enumerates them; a method stays clear of that.

`FindProblems` checks `Thickness` and `FilletRadius` first, then the infill settings, then the custom pattern. The length test lives in one private helper, `CheckLength`, which rejects NaN and infinities, then negative values, then zero where zero is meaningless. `FilletRadius` allows zero because its declared minimum is 0. The helper also returns whether the length is usable, which the infill check needs.

The infill lengths are only examined when there is an infill. With `InfillType` at `None`, a zero `InfillIncrement` harms nobody, so reporting it would be noise. In that state the one thing worth mentioning is `AllowVariableInfill` being true, because by its name it asks for something that `None` rules out.

For a known pattern both infill lengths must be positive, and `InfillThickness` must be smaller than `InfillIncrement`. I read the increment as the spacing between infill walls, so a wall as thick as the spacing leaves nothing open. That reading still has to be checked against the meshing side. I skip the comparison for the custom types, because a user's own pattern probably brings its own proportions. I also skip it when either length has already been reported, since comparing a NaN or a negative number would only add a confusing second message.

The current class summary uses `InfillThickness` larger than `Thickness` as its example of an unchecked combination. I deliberately do not report that one. Thick ribs behind a thin wall can be exactly what the author wants, and an advisory check that flags legitimate parts soon gets ignored. The summary says so, to stop the next reader from taking it for an oversight. `ScaleToFit` stays out as well, because its name does not tell me which other setting it would contradict.

Two small questions belong beside the conversions in `MeshInfillTypeHelper`. `IsKnownInfillType` answers through `GetInternalInfillType` itself: a type is known if it is `None` or if it converts to something other than `None`. A pattern that gains a case in the conversion is then known automatically, with no second list to maintain. `Enum.IsDefined` would be the wrong test, because a member that exists in the enum but has no case is lost in the conversion just the same. `UsesCustomPattern` does need an explicit list, and it names `Custom`, `CustomHole`, `CustomRectangle` and `CustomRectangleHole`.

Take a script that sets `InfillType` to `Custom`, leaves `CustomPattern` null and has sound lengths. Today the object holds these values and offers no way to ask about them. With the new method the list has one entry: "InfillType Custom needs a CustomPattern, but CustomPattern is null." If the script uses `Square` with a pattern selected, the entry says instead that `CustomPattern` is set but not used by that type, which usually means that the author forgot to change `InfillType`.

A second example is `InfillType` set to `(MeshInfillType)999`, assuming no member has that number. `GetInternalInfillType` returns `None` for it now and continues to do so. `FindProblems` adds "InfillType 999 is not a known pattern and is treated as None." and does not go on to the infill lengths, because no infill would be built from them. Likewise, `Square` with `InfillIncrement` 0.001 and `InfillThickness` 0.002 yields one message saying that 0.002 must be smaller than 0.001. Numbers are formatted with the invariant culture, so a message reads the same on every machine and matches the way a script writes the number.

Several comments become false or incomplete and have to move with the code. These are the class summary, the note that `CustomPattern` is never related to `InfillType`, the header's account of the helper class as a pair of methods, and the helper's own summary, which speaks of "the two methods". The summaries on the checked properties also gain a sentence on what gets reported, since that is where a script author looks first.

Tests should pin down that a freshly constructed instance gives an empty list, that each rule yields exactly one message on otherwise sound options, and that several faults yield several messages. The boundaries deserve their own cases: `FilletRadius` at 0 passes while `Thickness` at 0 does not, and equal `InfillThickness` and `InfillIncrement` are reported for `Square` but not for `Custom`. NaN in `InfillIncrement` should produce one message and no comparison. One more test should run every listed pattern through `IsKnownInfillType`, and another should confirm that calling `FindProblems` leaves all properties as they were.

@@ -4,17 +4,23 @@
  * copies its length values from the static defaults when it is constructed, so changing a default
  * affects only instances created afterwards. Each length property carries a
  * ValueParameterAttribute that marks it as a model physical length with a declared range.
+ * FacetShellOptions.FindProblems lets a script ask which of its settings are unusable or contradict
+ * each other; it only reports, and no setter rejects a value.
  * MeshInfillTypeHelper supplies a pair of extension methods, one per direction, that translate
- * each pattern by member name and turn any unlisted value into None instead of throwing.
+ * each pattern by member name and turn any unlisted value into None instead of throwing. Two more
+ * extension methods tell whether a pattern survives that translation and whether it is custom.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Selection = OblaLio.Api.V23.Scripting.Selection;
 
 namespace OblaLio.Api.V23.Scripting.Commands.CommandOptions
 {
     /// <summary>
-    /// Every property has a public setter, and nothing here checks one value against another, so a
-    /// script may for example set InfillThickness larger than Thickness; the constructor only
-    /// supplies starting values.
+    /// Every property has a public setter that accepts any value, and the constructor only supplies
+    /// starting values. FindProblems checks the values on request, alone and against each other. An
+    /// InfillThickness larger than Thickness is allowed and not reported, because thick infill
+    /// behind a thin wall can be intended.
     /// </summary>
     public class FacetShellOptions
     {
@@ -42,7 +48,7 @@
         /// <summary>
         /// The declared range runs from double.MinValue to double.MaxValue, so the attribute itself
         /// admits zero and negative thicknesses; in this class only FilletRadius declares a lower
-        /// bound of 0.
+        /// bound of 0. FindProblems reports a thickness that is not greater than zero.
         /// </summary>
         [OblaLio.Scripting.ValueParameterAttribute("Thickness", OblaLio.ScriptValueType.ModelPhysicalLength, double.MinValue, double.MaxValue, true, "ScriptThickness")]
         public double Thickness
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Shares the unbounded declared range of Thickness; the constructor seeds it from
-        /// DefaultInFillIncrement.
+        /// DefaultInFillIncrement. FindProblems reports a value that is not greater than zero,
+        /// unless InfillType is None.
         /// </summary>
         [OblaLio.Scripting.ValueParameterAttribute("InfillIncrement", OblaLio.ScriptValueType.ModelPhysicalLength, double.MinValue, double.MaxValue, true, "ScriptInfillIncrement")]
         public double InfillIncrement
@@ -69,6 +76,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// When there is an infill, FindProblems reports a value that is not greater than zero. For
+        /// the built-in patterns it also reports a value that is not smaller than InfillIncrement.
+        /// </summary>
         [OblaLio.Scripting.ValueParameterAttribute("InfillThickness", OblaLio.ScriptValueType.ModelPhysicalLength, double.MinValue, double.MaxValue, true, "ScriptInfillThickness")]
         public double InfillThickness
         {
@@ -78,7 +89,7 @@
         /// <summary>
         /// Declared with a minimum of 0 rather than double.MinValue, so a negative radius lies
         /// outside the range the attribute advertises; the starting value is DefaultFilletRadius,
-        /// which is 0.
+        /// which is 0. The setter stores a negative radius all the same, and FindProblems reports it.
         /// </summary>
         [OblaLio.Scripting.ValueParameterAttribute("FilletRadius", OblaLio.ScriptValueType.ModelPhysicalLength, 0, double.MaxValue, true, "ScriptFilletRadius")]
         public double FilletRadius
@@ -104,7 +115,8 @@
         }
 
         /// <summary>
-        /// Starts null, and this class does not validate it or relate it to InfillType.
+        /// Starts null. The setter does not relate it to InfillType, but FindProblems reports a
+        /// custom infill type without a pattern, and a pattern that the infill type does not use.
         /// </summary>
         [OblaLio.Scripting.LocalizedParameterAttribute("CustomPattern", "ScriptCustomPattern")]
         public Selection.ISelection CustomPattern
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// The initializer and the constructor both set false; the initializer runs first, so the
-        /// constructor's assignment is the one that decides the starting value.
+        /// constructor's assignment is the one that decides the starting value. FindProblems
+        /// reports true together with an InfillType of None.
         /// </summary>
         [OblaLio.Scripting.LocalizedParameterAttribute("AllowVariableInfill", "ScriptAllowVariableInfill")]
         public bool AllowVariableInfill { get; set; } = false;
@@ -143,12 +156,119 @@
             ScaleToFit = false;
             AllowVariableInfill = false;
         }
+
+        /// <summary>
+        /// Checks the current values and describes everything that is unusable or contradictory.
+        /// The method changes no property and throws nothing for a bad value, so a script can call
+        /// it at any time and decide for itself what to do with the answer.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, each naming the property concerned; an empty list when no
+        /// problem is found.
+        /// </returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckLength(problems, nameof(Thickness), Thickness, false);
+            CheckLength(problems, nameof(FilletRadius), FilletRadius, true);
+            CheckInfill(problems);
+            CheckCustomPattern(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the settings that describe the infill. The infill lengths are left alone when no
+        /// infill would be built from them.
+        /// </summary>
+        private void CheckInfill(List<string> problems)
+        {
+            if (InfillType == MeshInfillType.None)
+            {
+                if (AllowVariableInfill)
+                {
+                    problems.Add("AllowVariableInfill is true, but InfillType is None.");
+                }
+                return;
+            }
+
+            if (!InfillType.IsKnownInfillType())
+            {
+                problems.Add("InfillType " + InfillType + " is not a known pattern and is treated as None.");
+                return;
+            }
+
+            bool incrementUsable = CheckLength(problems, nameof(InfillIncrement), InfillIncrement, false);
+            bool thicknessUsable = CheckLength(problems, nameof(InfillThickness), InfillThickness, false);
+
+            // Comparing a length that is already reported would only add a confusing second message.
+            // A custom pattern has its own proportions, so the comparison does not apply to it.
+            if (incrementUsable && thicknessUsable
+                && !InfillType.UsesCustomPattern()
+                && InfillThickness >= InfillIncrement)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "InfillThickness {0} must be smaller than InfillIncrement {1}, or the infill leaves no open space.",
+                    InfillThickness,
+                    InfillIncrement));
+            }
+        }
+
+        /// <summary>
+        /// Checks that CustomPattern is set exactly when InfillType uses it.
+        /// </summary>
+        private void CheckCustomPattern(List<string> problems)
+        {
+            bool usesPattern = InfillType.UsesCustomPattern();
+
+            if (usesPattern && CustomPattern == null)
+            {
+                problems.Add("InfillType " + InfillType + " needs a CustomPattern, but CustomPattern is null.");
+            }
+            else if (!usesPattern && CustomPattern != null)
+            {
+                problems.Add("CustomPattern is set, but InfillType " + InfillType + " does not use it.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the value cannot serve as a length, and returns true when it can.
+        /// Zero is accepted only where allowZero is true.
+        /// </summary>
+        private static bool CheckLength(List<string> problems, string name, double value, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite number, but it is {1}.",
+                    name,
+                    value));
+                return false;
+            }
+
+            if (value < 0 || (value == 0 && !allowZero))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be {1}, but it is {2}.",
+                    name,
+                    allowZero ? "zero or greater" : "greater than zero",
+                    value));
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
-    /// The two methods are inverses for every member they list: each switch names the same
-    /// patterns, so converting out and back returns the starting value. Matching happens by member
-    /// name, so the two enums' numeric values need not agree.
+    /// The two conversion methods are inverses for every member they list: each switch names the
+    /// same patterns, so converting out and back returns the starting value. Matching happens by
+    /// member name, so the two enums' numeric values need not agree. IsKnownInfillType and
+    /// UsesCustomPattern answer questions about a scripting value for FacetShellOptions.
     /// </summary>
     internal static class MeshInfillTypeHelper
     {
@@ -224,9 +344,37 @@
                     return UserInterface.MeshInfillType.Lidinoid;
                 // Any value without a case, such as an integer cast to the enum that matches no
                 // member, becomes None silently instead of raising ArgumentOutOfRangeException as
-                // the smoothing and STL converters do.
+                // the smoothing and STL converters do. IsKnownInfillType detects such a value.
                 default:
                     return UserInterface.MeshInfillType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetInternalInfillType has a case for the value. The answer comes from the
+        /// conversion itself, so a pattern that gains a case there is known here as well.
+        /// </summary>
+        internal static bool IsKnownInfillType(this MeshInfillType type)
+        {
+            return type == MeshInfillType.None
+                || type.GetInternalInfillType() != OblaLio.UserInterface.MeshInfillType.None;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern is built from FacetShellOptions.CustomPattern; a new custom
+        /// member of MeshInfillType needs a case here too.
+        /// </summary>
+        internal static bool UsesCustomPattern(this MeshInfillType type)
+        {
+            switch (type)
+            {
+                case MeshInfillType.Custom:
+                case MeshInfillType.CustomHole:
+                case MeshInfillType.CustomRectangle:
+                case MeshInfillType.CustomRectangleHole:
+                    return true;
+                default:
+                    return false;
             }
         }
 
